The SQL Server lookup over the ODBC data sources gives back bare instance names only. The server part of each value is thrown away, so two servers that each run an instance with the same name cannot be told apart, and a data source that points at a default instance does not appear at all.

Callers should also be able to get the full server names: upper case, sorted, each listed once, with default instances included. A value whose only backslash is its first character stays out. The existing instance name list must keep its present contents and order.

The loop in GetInstanceNames reads a value for a data source, finds its last backslash and, when that position is greater than 0, adds the upper-cased text after it to oc. Everything before the backslash is dropped there. That is right for a list of instance names, but the loop is holding the full value at that moment and no caller can get at it. I take the value to be a server name, probably in the usual server, backslash, instance form, because the method treats the tail as an instance name.

Two kinds of information are lost. With the values `alpha\Sales` and `beta\Sales`, the present lines add `SALES` twice, and nothing in the result says which server either entry belongs to. With the value `gamma`, LastIndexOf returns -1, the condition fails and nothing is added, so a server reached through its default instance leaves no trace. A caller who wants to show or match the actual server has no way to do it from this list.

I want a second public method, GetServerNames, rather than a different result from GetInstanceNames. Putting full names into oc would break anyone who compares its entries with plain instance names, and adding default instances to it would mix two kinds of entry in one list. Leaving oc alone means its contents stay exactly as they are, including the repeated `SALES`, which I do not want to tidy up as a side effect.

For filling the new list, the obvious alternative is a second loop that reads the data sources again. That would repeat the reading code, and the two lists could disagree if a data source were added between the two passes. The value is already in hand inside the existing loop, so I collect it there, into a static list called serverNames. GetServerNames then only has to call GetInstanceNames, which makes sure the pass has run, and return that list.

Taking `alpha\Sales`, `beta\Sales` and `gamma` again, the new lines put `ALPHA\SALES`, `BETA\SALES` and `GAMMA` into serverNames, while oc still receives `SALES` and `SALES`. If a further data source holds `ALPHA\sales`, oc gets a third `SALES` as it would today, but serverNames does not grow, because the name is upper-cased before the Contains check. Dropping repeats makes sense for full names, since two equal entries mean the same server. A linear Contains is fine for the handful of data sources a machine is likely to have.

The boundary that needs care is the backslash position. For oc the test stays at greater than 0. For the full name I test for not equal to 0, which lets -1 through and so admits default instances, yet still leaves out a value such as `\Sales`, where there is no server in front of the backslash. A value ending in a backslash, such as `alpha\`, gives oc an empty string today and keeps doing so; the full list gets `ALPHA\`. I would rather pass that through as configured than guess at a correction.

The lifetime of the new list follows the old one. The pass runs only while oc is null, so data sources added later show up in neither list, and the comment that says this has to speak of both. serverNames is created with its declaration, so GetServerNames never returns null, even when no value is found. It hands out the shared list itself, just as GetInstanceNames does with oc, and both are sorted with the same Sort call at the end of the pass.

A test should pin down the three-server example with both results side by side, the repeat that differs only in case, the value with its backslash at position 0, and an empty set of data sources. It should also call GetServerNames first in a fresh process, since that order depends on the call to GetInstanceNames inside it. The values come from a native call, so such a test probably needs data sources set up on the machine.

@@ -7,6 +7,12 @@
 /// </summary>
 internal sealed partial class SqlServerLocalDbProvider : ProviderBase
 {
+  /// <summary>
+  /// The full server names, filled by the same pass that fills the instance names.
+  /// </summary>
+  private static readonly List<String> serverNames = new List<String>();
+
+
   /// <summary>
   /// Initializes a new instance of the provider.
   /// </summary>
@@ -37,11 +43,14 @@
   /// <summary>
   /// Gets the SQL Server instance names from the ODBC data sources.
   /// </summary>
-  /// <returns></returns>
+  /// <returns>
+  /// The instance names without their servers, in upper case and sorted. Default instances have no
+  /// name and are left out; <see cref="GetServerNames"/> includes them.
+  /// </returns>
   public static List<String> GetInstanceNames()
   {
-    // The list is built once and cached for the process, so data sources added later are not
-    // picked up.
+    // This list and the server names are built once and cached for the process, so data sources
+    // added later are not picked up.
     if (oc == null)
     {
       oc = new List<String>();
@@ -62,8 +71,17 @@
             string value2 = value.ToString();
             int position = value2.LastIndexOf('\\');
 
-            // Only the text after the last backslash is kept, in upper case; a value with no
-            // backslash, or one at position 0, is skipped.
+            // The full name is kept once for each server, also when it has no backslash; only a
+            // value whose last backslash is at position 0 is left out.
+            string serverName = value2.ToUpperInvariant();
+
+            if ((position != 0) && !serverNames.Contains(serverName))
+            {
+              serverNames.Add(serverName);
+            }
+
+            // The instance name is only the text after the last backslash, in upper case; a value
+            // with no backslash, or one at position 0, has none and is skipped here.
             if (position > 0)
             {
               oc.Add(value2.Substring(position + 1).ToUpperInvariant());
@@ -73,9 +91,25 @@
       }
 
       oc.Sort();
+      serverNames.Sort();
     }
 
     return oc;
+  }
+
+
+  /// <summary>
+  /// Gets the full server names from the ODBC data sources, with the instance name where one is set.
+  /// </summary>
+  /// <returns>
+  /// The distinct names in upper case, sorted. A name with no backslash is a default instance.
+  /// </returns>
+  public static List<String> GetServerNames()
+  {
+    // The instance name lookup fills both lists.
+    GetInstanceNames();
+
+    return serverNames;
   }
 
 
